The six sub-table buttons on the OP2020 edit panel are all prepared by the same steps, yet those steps are written out in full six times. A change to how these buttons behave has to be repeated in every copy, and a missed copy leaves one table acting differently from the rest. The common steps should be stated once, with each table giving only its own name, caption and way of building its grid. Nothing should change for users or calling code: captions, button names, registration and the ban on closing stay as they are.

Each of the six button hooks contains the same sequence for an incoming button. It sets HasMxMdi to true, initialises the button against MxMdi if that has not happened, switches AllowClose off, writes the caption, assigns FormNew and FormCreator, and finally hands the button to MxMdi.Forms.AddButton. The FAMd version carries long comments explaining the steps, and the others repeat the statements with shorter remarks.

Comparing the six bodies, I find only four things that differ: the name string passed to Init, the caption, the method behind FormNew and the method behind FormCreator. Everything else is identical, down to the order of the statements. So the common rules have no home of their own. They exist as six copies that happen to agree today, and nothing in the code keeps them agreeing tomorrow.

The cost shows as soon as somebody wants to alter a rule. Suppose the buttons should get one more property before they are registered. That means six insertions, each of which must land before the AddButton call. Leave out the one for FAMn and the code still compiles and five tables look right, while 表十三 quietly behaves differently. A slip like that is easy to miss in review because the blocks look so alike.

I therefore want one private method, InitSubTableButton, that takes the button, its name, its caption and the two delegates, and performs the sequence in its present order. Each hook keeps its own test for a non-null new value and makes a single call inside it. What remains in a hook is exactly what belongs to that table, so a wrong caption or a crossed delegate becomes easier to spot than it is among seven similar statements.

Order matters in three places, and I keep all of it. HasMxMdi comes before Init, because Init receives MxMdi as an argument. The IsInited test stays around Init, so a button that arrives already initialised is not initialised a second time and keeps whatever name it was given earlier. AddButton stays last, so the container only ever receives a button whose caption and delegates are already in place.

Take the FAMe button as an example. Under the present lines a fresh button is initialised with the name "FAMeBaseButton", gets AllowClose false and the caption "表五", has FormNew bound to NewFAMeBase and FormCreator bound to CreateFAMeBase, and is then added to MxMdi.Forms. Under the new lines the hook passes those same two strings and two delegates, and the shared method applies them in the same order. The resulting button carries the same values.

The FAMd button is the one to copy with care, since its caption is "年综  表四" with two spaces in the middle, whereas the other five are plain table names. An assigned button that is already initialised makes a second useful case. Today Init is skipped, but the caption, the delegates and the registration still happen, and the same holds afterwards because the condition covers only the Init call.

One small shift in timing does occur. The two delegate objects are now constructed as arguments, before HasMxMdi is set and Init runs, where today they are constructed after the caption is written. Building a delegate over an instance method does not call that method, so no grid is created early. They are still assigned to the button only after the caption, so the button sees its assignments in the same sequence as before.

I considered a table of descriptors, with an entry per button and a loop over it. That would suit a panel that builds its buttons from data, but here every button has its own hook and is set up when that hook receives it. A loop would have to be squared with those separate entry points and would need a lookup from button to entry. A plain method call with four differing arguments says the same thing with less machinery.

I also considered folding the grid side into the same method, since each table pairs a button with a grid. The grids have a different DocEditGrid type per table, coming from separate namespaces, and I would need to know what base they share before writing anything common for them. The buttons are all CN.Common.FormButton, so there the shared type is certain. I keep the work to the buttons and leave the grid methods as they are.

The method can be private. The hooks are the natural point for a derived panel to step in, and they keep their signatures, so anyone overriding one of them is unaffected. Making the shared step overridable would open a second way to customise the same thing, and nothing here asks for that. It also means the panel offers no new member to outside code. The one thing to check is that no other part of this partial class already uses the name.

The other part of this class calls NewFAMdBase and its five siblings directly and then runs Tool_CustomNew on the result. Those methods are only referenced here, as delegate targets, and stay untouched, so those calls compile and behave as they do now. I pass the delegates as explicit FormNew and FormCreator objects, as the hooks already construct them, so the conversions the compiler has to accept are the ones it accepts today.

The comments need to move with the code. The explanation that one delegate creates the grid and the other only decorates it applies to all six tables, so it belongs in the shared method, as do the remarks on skipping Init and on registering last. The notes that a caption matches the title given in the corresponding Create method are specific to each table, and I keep them beside the call, where somebody changing the caption will see them.

A test should create the panel and check, for each of the six buttons, the caption, that AllowClose is false, and that FormNew and FormCreator point at the methods for that same table. The pairing deserves the most attention, because crossed arguments would still compile. A further case should assign an already initialised button and confirm that it is registered with the right caption. Beyond that, opening each table once by hand would confirm that the six grids still appear under their own buttons.

@@ -157,22 +157,10 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                // Init is skipped for a button that is already initialised; otherwise the button
-                // is attached to MxMdi, which the line above ensures.
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMdBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // This caption is the same text that CreateFAMdBase later gives the grid as its
                 // title.
-                e.NewValue.TitleItem.Body.Text = "年综  表四";
-                // FormNew points at NewFAMdBase, which creates the grid, and FormCreator points at
-                // CreateFAMdBase, which only decorates it. CreateFAMdBase dereferences FAMdBase,
-                // so it needs NewFAMdBase to have run first.
-                e.NewValue.FormNew = new FormNew(NewFAMdBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMdBase);
-                // The button is registered with the container only after all its properties and
-                // delegates are set.
-                MxMdi.Forms.AddButton(e.NewValue);
+                InitSubTableButton(e.NewValue, "FAMdBaseButton", "年综  表四",
+                    new FormNew(NewFAMdBase), new FormCreator(CreateFAMdBase));
             }
         }
 
@@ -285,16 +273,9 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMeBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // Caption shared with the grid title set in CreateFAMeBase.
-                e.NewValue.TitleItem.Body.Text = "表五";
-                // New and Create delegates for the FAMe grid, with the same required order as for
-                // FAMd.
-                e.NewValue.FormNew = new FormNew(NewFAMeBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMeBase);
-                MxMdi.Forms.AddButton(e.NewValue);
+                InitSubTableButton(e.NewValue, "FAMeBaseButton", "表五",
+                    new FormNew(NewFAMeBase), new FormCreator(CreateFAMeBase));
             }
         }
 
@@ -403,14 +384,9 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMkBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // Caption shared with the grid title set in CreateFAMkBase.
-                e.NewValue.TitleItem.Body.Text = "表十一";
-                e.NewValue.FormNew = new FormNew(NewFAMkBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMkBase);
-                MxMdi.Forms.AddButton(e.NewValue);
+                InitSubTableButton(e.NewValue, "FAMkBaseButton", "表十一",
+                    new FormNew(NewFAMkBase), new FormCreator(CreateFAMkBase));
             }
         }
 
@@ -520,14 +496,9 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMmBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // Caption shared with the grid title set in CreateFAMmBase.
-                e.NewValue.TitleItem.Body.Text = "表十二";
-                e.NewValue.FormNew = new FormNew(NewFAMmBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMmBase);
-                MxMdi.Forms.AddButton(e.NewValue);
+                InitSubTableButton(e.NewValue, "FAMmBaseButton", "表十二",
+                    new FormNew(NewFAMmBase), new FormCreator(CreateFAMmBase));
             }
         }
 
@@ -636,14 +607,9 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMnBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // Caption shared with the grid title set in CreateFAMnBase.
-                e.NewValue.TitleItem.Body.Text = "表十三";
-                e.NewValue.FormNew = new FormNew(NewFAMnBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMnBase);
-                MxMdi.Forms.AddButton(e.NewValue);
+                InitSubTableButton(e.NewValue, "FAMnBaseButton", "表十三",
+                    new FormNew(NewFAMnBase), new FormCreator(CreateFAMnBase));
             }
         }
 
@@ -752,15 +718,32 @@
             //初始化新值
             if (e.NewValue != null)
             {
-                HasMxMdi = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "FAMoBaseButton"); }
-                e.NewValue.AllowClose = false;
                 // Caption shared with the grid title set in CreateFAMoBase.
-                e.NewValue.TitleItem.Body.Text = "表十四";
-                e.NewValue.FormNew = new FormNew(NewFAMoBase);
-                e.NewValue.FormCreator = new FormCreator(CreateFAMoBase);
-                MxMdi.Forms.AddButton(e.NewValue);
-            }
+                InitSubTableButton(e.NewValue, "FAMoBaseButton", "表十四",
+                    new FormNew(NewFAMoBase), new FormCreator(CreateFAMoBase));
+            }
+        }
+
+        //初始化子表按钮 六个子表按钮共用
+        private void InitSubTableButton(CN.Common.FormButton button, string name, string title,
+            FormNew formNew, FormCreator formCreator)
+        {
+            // Holds the rules common to all six sub-table buttons. The On...ButtonChanged hooks
+            // pass in only what differs from table to table.
+            HasMxMdi = true;
+            // Init is skipped for a button that is already initialised; otherwise the button is
+            // attached to MxMdi, which the line above ensures.
+            if (!button.IsInited) { button.Init(false, MxMdi, name); }
+            button.AllowClose = false;
+            button.TitleItem.Body.Text = title;
+            // formNew is the NewFAM*Base method, which creates the grid, and formCreator is the
+            // CreateFAM*Base method, which only decorates it. The second dereferences the grid,
+            // so it needs the first to have run.
+            button.FormNew = formNew;
+            button.FormCreator = formCreator;
+            // The button is registered with the container only after all its properties and
+            // delegates are set.
+            MxMdi.Forms.AddButton(button);
         }
 
         //构造函数
